The Assign button is available as soon as the combo box holds any group, even when the chosen group is the one whose documents are already shown. Clicking it then asks the screen to put the selected documents where they already are, and nothing tells the user why the click is pointless. Assign should be offered only while a group other than the shown one is chosen, and its tool tip should say why when it is not. It should follow every change of choice or shown group, and start out disabled. Everything else stays the same.

The tool bar treats its two main buttons differently. UnassignIsFor decides from the group it receives whether Unassign makes sense, and it sets both the text and the Enabled state of that button. Assign gets no such treatment: its state comes from one line at the end of FillCombo, which enables it whenever comboBox1.Items.Count is greater than zero. That line asks whether there is any group to assign to, but not whether assigning to the chosen group would achieve anything.

The control already has what it needs to answer the second question. WorkingGroup is the group whose documents are shown, and Unassign takes the selected documents out of it, so the selected documents belong to that group. SelectedGroup is the group they would be assigned to. When both are the same object, the request amounts to nothing, yet assignButton_Click raises AssignRequested because it checks only that SelectedGroup is not null. The screen then probably goes through the documents and writes assignments that change nothing.

Take a list with the groups "News" and "Offers", where "News" is shown and no earlier choice exists. FillCombo sets SelectedIndex to 0, so "News" is chosen. Under the present lines the count is 2, Assign is enabled, and a click raises AssignRequested for "News". Under the new lines SelectedGroup and workingGroup are the same object, so Assign is disabled and its tool tip says that the selected documents are already in the chosen group. Once the user picks "Offers", the button is enabled, the usual tool tip returns, and a click raises the event as it does today.

I put the rule in one private property, CanAssign, and let both the button state and the click handler use it. A separate condition in each place could drift apart, and the handler should keep its own check rather than trust the Enabled state alone. UpdateAssignButton applies the property to the button and chooses the tool tip. It has to run at three moments: when the shown group changes, when the combo box is refilled, and when the user or other code changes the choice. The last moment has no handler today, so comboBox1 gets one for SelectedIndexChanged.

The call at the end of FillCombo stays necessary even with that handler. If the last named group disappears, the combo box ends up empty and neither branch above sets a selection, so I do not want to depend on clearing the items to raise an event. When a selection is set there, the update may run twice in a row. That is harmless, because it only assigns the same values to two properties of the button.

Another way would be to leave the shown group out of the combo box altogether. I prefer not to, because the list would then have to be rebuilt each time another group is shown, and a user who had chosen that group would silently find a different one selected. With a disabled button the choice stays visible and intact, and showing another group makes Assign available for it again. Putting the group name on the button, as Unassign does, is not needed either: the combo box stands right beside it, and the tool strip does not allow overflow, so longer texts would compete for its width.

I compare the two groups by reference, not by name. The selected item is carried over a refill as an object, and a rename does not turn a group into another one. If the screen passes a view that is not in the combo box, for instance a stale one after a reload, Assign simply stays enabled as it is now. Whether the screen always passes the same objects still has to be checked, but the worst outcome is today's behaviour.

A null working group needs no special case. CanAssign first requires a chosen group, so two nulls never count as a match, and with no group shown any chosen group can be assigned to. A screen that never calls UnassignIsFor with a group therefore keeps Assign enabled whenever a group is chosen. The Locations screen creates the control with only the default category name, and the constructor keeps that signature.

There is one visible difference at the start. The constructor calls UnassignIsFor with null, which now also updates Assign, so the button is disabled before any group can be chosen. Today it begins enabled, although a click does nothing without a chosen group. The same call sets the initial tool tip, so InitializeComponent no longer has to, and the usual text is kept word for word.

A test should pin down Assign in four states: disabled right after construction, disabled when the chosen group is the shown one, enabled after another group is chosen, and enabled again when a different group is shown while the choice stays put. It should also check that emptying the list disables Assign, and that AssignRequested is not raised while the two groups coincide. The tool tip deserves a check in both directions, because an explanation that lingers after the button is enabled would be misleading.

@@ -3,7 +3,9 @@
  * WorkingGroup and OnlyUnassigned to do the work. SetComboSourceMirror subscribes to the group
  * list, and every change to it rebuilds the combo box while keeping the current choice where
  * possible. UnassignIsFor records the group being shown, and it enables Unassign for any group
- * except the default one. The constructor calls it with null, so Unassign starts out disabled.
+ * except the default one. Assign is enabled only while the group chosen in the combo box is not
+ * the group being shown, because the selected documents are in that one already. The constructor
+ * calls UnassignIsFor with null before any group can be chosen, so both buttons start out disabled.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,10 @@
             get { return onlyUnassignedButton.Checked; }
         }
 
-        /// <summary>The group whose documents are shown: Unassign takes the selected documents out of it.</summary>
+        /// <summary>
+        /// The group whose documents are shown: Unassign takes the selected documents out of it, and Assign is
+        /// not offered while it is also the group chosen in the combo box.
+        /// </summary>
         public AttributeView WorkingGroup
         {
             get { return workingGroup; }
@@ -78,6 +83,8 @@
             bool canUnassign = group != null && !string.Equals(group.Name, defaultGroupName, StringComparison.OrdinalIgnoreCase);
             unassignButton.Text = canUnassign ? "Unassign from \"" + group.Name + "\"" : "Unassign";
             unassignButton.Enabled = canUnassign;
+            // Whether Assign makes sense depends on the group shown as well as on the group chosen.
+            UpdateAssignButton();
         }
 
         /// <summary>Keeps the combo box's groups in step with the list (a copy, so choosing one does not move the grid).</summary>
@@ -122,14 +129,47 @@
                 comboBox1.SelectedItem = selected;
             else if (comboBox1.Items.Count > 0)
                 comboBox1.SelectedIndex = 0;
-            // Assign is available only when at least one named group exists.
-            assignButton.Enabled = comboBox1.Items.Count > 0;
+            // An emptied combo box need not raise SelectedIndexChanged, so the button is brought up
+            // to date here in any case.
+            UpdateAssignButton();
+        }
+
+        /// <summary>
+        /// True when a group is chosen and it is not the group shown. The groups are compared by
+        /// reference, so renaming one makes no difference.
+        /// </summary>
+        private bool CanAssign
+        {
+            get
+            {
+                AttributeView chosen = SelectedGroup;
+                return chosen != null && !object.ReferenceEquals(chosen, workingGroup);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Assign, and lets its tool tip explain why the group shown is no target.
+        /// </summary>
+        private void UpdateAssignButton()
+        {
+            bool canAssign = CanAssign;
+            assignButton.Enabled = canAssign;
+            // Without any chosen group the usual text still tells the user what to do first.
+            if (!canAssign && SelectedGroup != null)
+                assignButton.ToolTipText = "The selected documents are already in the group chosen on the left";
+            else
+                assignButton.ToolTipText = "Assign the selected documents to the group chosen on the left";
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAssignButton();
         }
 
         private void assignButton_Click(object sender, EventArgs e)
         {
-            // The event is raised only when a group is chosen.
-            if (SelectedGroup != null && AssignRequested != null)
+            // The event is raised only when a group other than the one shown is chosen.
+            if (CanAssign && AssignRequested != null)
                 AssignRequested(this, EventArgs.Empty);
         }
 
@@ -157,7 +197,8 @@
 
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Width = 160;
-            assignButton.ToolTipText = "Assign the selected documents to the group chosen on the left";
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            // The tool tip of Assign depends on the groups; UpdateAssignButton sets it.
             assignButton.Click += new EventHandler(assignButton_Click);
             unassignButton.ToolTipText = "Take the selected documents out of the group shown";
             unassignButton.Click += new EventHandler(unassignButton_Click);
